When overtime over a date range is saved as one request per day, a missing end date is silently accepted and no request is created, although the other way of saving a range rejects it as required. Saving a valid range also leaves the submitted data showing only the last day, so the notification that follows is misleading. Require the end date in both cases, and keep the submitted range intact after saving.

There are two ways to save a range here when the end date is displayed: a single request with a detail row per day, or a separate request for each day when OverTimeFinalRequired is set. Only the first one checks RequestDateTo and fills in its Hijri form. The second copies RequestDateTo into a local and starts looping. That local is nullable, and in C# a lifted comparison against null is false, so with no end date the loop body never runs and nothing signals that the request was not stored.

The same per-day loop also reuses the caller's DTO as its working object. On every pass it sets RequestDate, RequestDateTo and both Hijri strings to the current day, and nothing puts them back. For a range from the 1st to the 3rd, three saves happen correctly, but the DTO then reads 3rd to 3rd. The mail sent after saving is probably built from that DTO, so its receivers would be told about one day instead of three.

For the first problem I move the existing check, together with the Hijri fill, ahead of the branching, so both ways share it. Repeating the check inside the second branch would work too, but a duplicated rule is how the two could drift apart. The detail-row branch still gets the same check and the same conversion before its loop. Moving the Hijri fill matters for the second problem as well: the end date's Hijri text has to be complete before I remember it, otherwise I could put back an empty string.

For the second problem I keep the four original values before the loop and write them back once it finishes. Giving each day its own copy of the DTO would be cleaner in principle, but it means listing every field or relying on a mapping that may not exist, and SaveRequest probably writes to the object it receives. Restoring only the dates is narrower: the id and anything else set during saving stay as they are, and each SaveRequest call still receives a single-day DTO. The isAdd handling inside the loop is untouched. If a save throws midway, the dates are not restored.

With a start on the 1st and no end date, the per-day mode creates nothing today; afterwards it fails with the OverTimeDateToRequired message. Callers will notice that. The Excel import also goes through SaveOverTimeRequest, so it is worth checking how it reacts to a row with no end date. A test should pin down that failure in per-day mode, and that a range from the 1st to the 3rd produces three single-day saves while the DTO reads 1st to 3rd again afterwards, Hijri values included. A one-day range should still save exactly once.

@@ -298,16 +298,18 @@
                     else
                     {
 
+                        // Both ways of saving a range need its end date. Without one, the day
+                        // loops below would never run, because comparing with null gives false.
+                        if (overTimeRequest.RequestDateTo == null)
+                            throw new CustomException(OverTimeRequestRes.OverTimeDateToRequired);
+                        if (string.IsNullOrEmpty(overTimeRequest.RequestDateToHijri))
+                            overTimeRequest.RequestDateToHijri = DateUtilities.ConvertDateToHijri(overTimeRequest.RequestDateTo.GetValueOrDefault(), 0);
+
                         // This branch saves a single request with one detail row for each day,
                         // both ends included. For example, a range from the 1st to the 3rd gives
                         // three rows. In add mode each row gets OverTimeRequestId 0.
                         if (displayOVerTimeToDate && !overTimeConfig.OverTimeFinalRequired)
                         {
-                            if (overTimeRequest.RequestDateTo == null)
-                                throw new CustomException(OverTimeRequestRes.OverTimeDateToRequired);
-                            if (string.IsNullOrEmpty(overTimeRequest.RequestDateToHijri))
-                                overTimeRequest.RequestDateToHijri = DateUtilities.ConvertDateToHijri(overTimeRequest.RequestDateTo.GetValueOrDefault(), 0);
-
                             for (var dt = overTimeRequest.RequestDate; dt <= overTimeRequest.RequestDateTo; dt = dt.AddDays(1))
                             {
                                 // The detail list is created only when it is null, so any rows
@@ -325,10 +327,13 @@
                         }
                         else if (overTimeConfig.WFDisplayOverTimeRequestToDate && overTimeConfig.OverTimeFinalRequired)
                         {
-                            // The end date is copied first because the loop overwrites
-                            // RequestDateTo with dt; without the copy, the loop would stop after
-                            // the first day.
+                            // The whole range is copied first because the loop overwrites these
+                            // dates with dt. The end date copy also bounds the loop, which would
+                            // otherwise stop after the first day.
+                            var requestDateFrom = overTimeRequest.RequestDate;
+                            var requestDateFromHijri = overTimeRequest.RequestDateHijri;
                             var requestDateTo = overTimeRequest.RequestDateTo;
+                            var requestDateToHijri = overTimeRequest.RequestDateToHijri;
                             for (var dt = overTimeRequest.RequestDate; dt <= requestDateTo; dt = dt.AddDays(1))
                             {
                                 // In add mode the id is cleared on every pass, so each day is
@@ -345,6 +350,13 @@
                                 SaveRequest(overTimeRequest, employeeReceivers, loggedData, overTimeConfig, overTimeRequestIds);
                             }
 
+                            // The submitted range is put back so that the steps after saving see
+                            // all of it and not just the last day.
+                            overTimeRequest.RequestDate = requestDateFrom;
+                            overTimeRequest.RequestDateHijri = requestDateFromHijri;
+                            overTimeRequest.RequestDateTo = requestDateTo;
+                            overTimeRequest.RequestDateToHijri = requestDateToHijri;
+
                         }
 
 
